Every wrapped call checks for a pending native exception after it returns, and that check always reads a thread-static field, even though native errors are rare. The check should cost almost nothing when no thread has an exception waiting. Callers must still see exactly the same exceptions, raised at the same point, and the fatal report for a missed exception must stay as it is.

SWIGPendingException keeps the exception the native side reported in a [ThreadStatic] field. Pending compares that field with null, and Retrieve reads it and clears it. The wrapper classes make this check after almost every native call: they test Pending and, if it is true, throw what Retrieve returns. Thread-static access in .NET costs noticeably more than reading an ordinary static field. It goes through a per-thread lookup. So the common case, a call that succeeded, pays that cost every time, on every thread, just to find out that nothing is pending.

I want a cheap process-wide signal that says whether any thread has an exception waiting, and I only want to touch the thread-static field when that signal is set. A counter of pending exceptions does this. Set increments it after storing a non-null exception, and Retrieve decrements it after clearing one. Pending and Retrieve look at the counter first and leave the thread-static field alone while it is zero. I update the counter with Interlocked, which means the file needs System.Threading. A lock would also work, but it is heavier than this needs. The other option would be to give the native side a return flag for every call, and that would change the native interface, which I will not touch.

Correctness never depends on the counter being exact for other threads. A thread always sees its own increment, so a thread that has a pending exception also sees a count above zero and goes on to read its own field. If a thread sees a count above zero because of some other thread, it takes the slow path, finds its own field null, and still answers false, as it does today. I increment only when the exception is not null. That way Set(null), which is a no-op today, cannot push the counter up forever. Without that check, a null would not make any answer wrong, but it would quietly turn off the fast path for good. The duplicate check in Set still throws the same ApplicationException before the counter is touched, so a rejected Set does not change the count.

Here are two examples. With nothing pending anywhere, Pending returns false today after a thread-static read. Afterwards it returns false straight from the zero count. Suppose the native argument-null callback fires on thread T. Then T's Pending is true, Retrieve hands back that ArgumentNullException, and the count goes from 1 back to 0. A thread U that checks at the same moment sees a count of 1, reads its own null field, and gets false, exactly as before.

A test should pin down several things. Set followed by Retrieve on one thread returns the same exception object and leaves Pending false. Set on one thread does not make Pending true on another. Calling Set twice still raises the fatal ApplicationException. And after Set(null), a real exception set later is still reported and can be retrieved.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace zalnetia {
 /// <summary>
@@ -40,13 +41,18 @@
 
   /// <summary>
   /// The exception the native side raised during the current call on this thread, if any.
+  /// A process-wide count of pending exceptions lets the check made after every native call skip
+  /// the thread-static lookup while no thread has an exception waiting.
   /// </summary>
   public class SWIGPendingException {
     [ThreadStatic]
     private static Exception pendingException = null;
+    private static int numExceptionsPending = 0;
 
     public static bool Pending {
       get {
+        if (numExceptionsPending == 0)
+          return false;
         return pendingException != null;
       }
     }
@@ -55,11 +61,18 @@
       if (pendingException != null)
         throw new ApplicationException("FATAL: An earlier pending exception from unmanaged code was missed and thus not thrown (" + pendingException.ToString() + ")", e);
       pendingException = e;
+      if (e != null)
+        Interlocked.Increment(ref numExceptionsPending);
     }
 
     public static Exception Retrieve() {
+      if (numExceptionsPending == 0)
+        return null;
       Exception e = pendingException;
-      pendingException = null;
+      if (e != null) {
+        pendingException = null;
+        Interlocked.Decrement(ref numExceptionsPending);
+      }
       return e;
     }
   }
